The report workbook can hold many sheets: overview, notes, modified parameters and one per chart tab. Nothing in the workbook says which sheets exist or what each one holds. Sheet names are cut to 25 characters and numbered when titles repeat, so a user often cannot tell which tab a sheet came from. The overview sheet should end with a contents list that gives each later sheet's exact name and a short description, in workbook order. A chart tab titled "Modified parameters" must also no longer produce a second sheet of that name.

Today Report gives each sheet its name at the moment it writes that sheet. AddProjectOverview asks GetTabNameForString for "Project Overview" when it opens its worksheet, and AddNotes does the same for "Notes". "Modified parameters" is passed straight to wb.AddWorksheet. Every chart tab gets its name inside the loop over GetChartTabs().TabPages, with GetTabNameForString(page.ITCPage_Text) repeated in each type branch. So by the time the overview sheet is written and closed, none of the chart sheet names exist yet. The overview is also the first sheet and is disposed at the end of its using block, so it cannot be reopened later to add an index.

That ordering is why the workbook has no table of contents. Writing one needs every name settled before the first sheet is written. GetTabNameForString has a side effect: it counts titles in _tabnumbers and numbers repeats. So the names cannot be guessed up front and then requested again later, because the second request would number them. Each name has to be taken exactly once, in the order the sheets are added, and the result has to be kept.

I therefore move all naming to the top of the workbook block, just after the styles and runs are set up. The overview name comes first, then notes, then "Modified parameters", then one name per chart tab in tab order. This is the same order in which the sheets were named before, so the numbering of repeated titles does not change. The chart tabs are gathered into a list of page/name pairs. The later loop that creates the chart sheets walks that list and passes the stored name to wb.AddWorksheet. It no longer calls GetTabNameForString in each of its five branches.

The filter needs care. Before, only tabs of the nine handled types reached GetTabNameForString, because the if/else chain simply skipped anything else. If I named every tab page, an unsupported tab could take a number away from a supported one with the same title. I add a private static helper that returns a short description for each handled tab type and null for anything else. The precompute skips pages that get null, so only the types that get a sheet are named. The contents list reuses the same helper for its descriptions, which keeps the two from drifting apart.

The descriptions follow how the loop treats each type. Table, bar, pie, Sankey and block Sankey tabs get one block per scenario, because those sheets stay open in chartSheets through the scenario loop. Time, XY and SPA tabs are written once with every scenario as its own series, and objective-function tabs are written once as a table.

"Modified parameters" is the one sheet whose name never went through GetTabNameForString. A chart tab with exactly that title was therefore named "Modified parameters" as well, and the workbook got two sheets of the same name, which Excel does not accept. A contents list that shows the same name twice would make this obvious, and the list is only useful if the names are unique. So I send that name through GetTabNameForString too, right after "Notes". In the normal case nothing changes: the title is 19 characters long, contains none of the replaced characters, and is the first to claim that key, so it comes back as "Modified parameters". A clashing chart tab becomes "Modified parameters (2)".

AddProjectOverview and AddNotes are private, so I can change their signatures freely. AddNotes takes the sheet name. AddProjectOverview takes its own sheet name and the list of name/description pairs for every later sheet. The only caller of the class creates a RipperReport, calls Report(fileName) and reads FileName. None of that changes.

The contents section goes at the end of the overview, after "Data interval:". It starts two rows down, like the other label blocks, and uses the same pattern as "Scenarios:": the first entry shares the label's row and each later entry gets its own row. The sheet name goes in column 3, where the other values are, and the description goes in column 4. The plant picture is placed at column 6, so column 4 does not collide with it. The existing code sets column widths 2 and 3 with -1 before writing any row. That is probably the auto width, and it probably has to be declared before the row data, so I set column 4 the same way next to them.

The list is never empty. Notes and Modified parameters are always written, so even a project with no chart tabs gets two entries. The order is the order in which the sheets are added: Notes, then Modified parameters, then the chart sheets in the order of GetChartTabs().TabPages. The overview does not list itself.

I considered two alternatives and rejected both. One is a separate contents sheet added last. It would sit at the end of the workbook, where nobody looks first. Putting it first would still require the names up front, so it would need the same precompute anyway. The other is to run the whole chart loop before the overview. That would change the order of sheets in the workbook and would push the store/restore engine sequence ahead of the overview. That is much more disruptive than settling the names early.

Some behaviour moves. GetChartTabs().TabPages is now enumerated before AddProjectOverview instead of after the "store prereport" command. That only reads the GUI tab list and does not touch the engine state, so the store/restore sequence is unaffected. The comment inside the chart loop about which types are written once and which stay open remains accurate. I add a comment at the precompute explaining why naming happens there and why "Modified parameters" takes part in the numbering.

Here is an example project with a table tab titled "Notes" and a time chart titled "Effluent", in that tab order. Today the sheets are "Project Overview", "Notes", "Modified parameters", "Notes (2)" and "Effluent", and the overview has no index. With the change the sheet names are identical, because "Notes (2)" still comes from the second request for "notes". The overview also gains a "Contents:" label with four rows: Notes (project notes), Modified parameters (parameter values per scenario), Notes (2) (a table with one block per scenario) and Effluent (a time chart with all scenarios together).

A second example has a bar chart tab titled "Modified parameters". Today the bar chart sheet and the parameters sheet both get that name. With the change the parameters sheet keeps the plain name and the bar chart sheet is "Modified parameters (2)". The contents list shows both, each with the correct description.

A test should cover three cases. First, the sheet names in the workbook and the names in the contents rows match one to one, in workbook order. Second, a project whose tabs include an unsupported type gets no contents row and no numbering shift for that tab. Third, a chart tab titled "Modified parameters" or "Notes" ends up numbered rather than duplicated. Repeated Report calls on one instance still share _tabnumbers as before, so a second call numbers every sheet, including the overview. That is unchanged behaviour and I leave it alone.

@@ -115,35 +115,57 @@
 				// scenario, so the scenario loops below still run once.
 				if (runs.Count == 0) runs.Add(GSE.Engine.CurrentMeta);
 
-				AddProjectOverview(wb, tmp, runs);
-				AddNotes(wb);
+				// Every sheet name is settled here, before any sheet is written, so the overview can
+				// list them all. Names are taken in the order the sheets are added, so repeated
+				// titles keep their numbering; "Modified parameters" takes part in it as well, so a
+				// chart tab with that title gets a numbered name instead of a second sheet of the
+				// same name.
+				string overviewSheet = GetTabNameForString("Project Overview");
+				string notesSheet = GetTabNameForString("Notes");
+				string parametersSheet = GetTabNameForString("Modified parameters");
+				var chartPages = new List<KeyValuePair<ITCPage, string>>();
+				foreach (ITCPage page in GSE.Simulate.GetChartTabs().TabPages) {
+					// Tab types the report does not write get no sheet and no name, so they do not
+					// count toward the numbering of repeated titles.
+					if (DescribeChartTab(page) == null) continue;
+					chartPages.Add(new KeyValuePair<ITCPage, string>(page, GetTabNameForString(page.ITCPage_Text)));
+				}
+				var contents = new List<KeyValuePair<string, string>>();
+				contents.Add(new KeyValuePair<string, string>(notesSheet, "Project notes"));
+				contents.Add(new KeyValuePair<string, string>(parametersSheet, "Parameter values per scenario"));
+				foreach (var cp in chartPages)
+					contents.Add(new KeyValuePair<string, string>(cp.Value, DescribeChartTab(cp.Key)));
+
+				AddProjectOverview(wb, tmp, runs, overviewSheet, contents);
+				AddNotes(wb, notesSheet);
 
 				// Created at this point, ahead of the chart sheets, but filled only after all
 				// scenarios have been processed and disposed at the very end.
-				Worksheet modifiedParametersSheet = wb.AddWorksheet("Modified parameters");
+				Worksheet modifiedParametersSheet = wb.AddWorksheet(parametersSheet);
 
 				// Saves the engine state under a name so the scenario restores below can be undone
 				// by restore prereport afterwards.
 				GSE.Engine.Core.CSumo_Command_Send_Blocking("store prereport");
 				Dictionary<ITCPage, Worksheet> chartSheets = new Dictionary<ITCPage, Worksheet>();
-				foreach (ITCPage page in GSE.Simulate.GetChartTabs().TabPages) {
+				foreach (var cp in chartPages) {
+					ITCPage page = cp.Key;
 					// These tab types get one block per scenario, so their sheets stay open in
 					// chartSheets across the scenario loop. Time, XY, objective-function and SPA
 					// tabs are written once here and disposed immediately; time and SPA data
 					// already carry one series per scenario.
 					if (page.ITCPage_Control is TableTab || page.ITCPage_Control is BarChartTab || page.ITCPage_Control is PieChartTab || page.ITCPage_Control is SankeyTab || page.ITCPage_Control is BlockSankeyTab) {
-						chartSheets[page] = wb.AddWorksheet(GetTabNameForString(page.ITCPage_Text));
+						chartSheets[page] = wb.AddWorksheet(cp.Value);
 					} else if (page.ITCPage_Control is TimeChartTab) {
-						using (Worksheet ws = wb.AddWorksheet(GetTabNameForString(page.ITCPage_Text)))
+						using (Worksheet ws = wb.AddWorksheet(cp.Value))
 							AddTimechart((page.ITCPage_Control as TimeChartTab).Chart.Chart, ws, tmp);
 					} else if (page.ITCPage_Control is XYChartTab) {
-						using (Worksheet ws = wb.AddWorksheet(GetTabNameForString(page.ITCPage_Text)))
+						using (Worksheet ws = wb.AddWorksheet(cp.Value))
 							AddTimechart((page.ITCPage_Control as XYChartTab).Chart.Chart, ws, tmp);
 					} else if (page.ITCPage_Control is Sumo.GUI.Charts.ObjFuns.ObjFunTab) {
-						using (Worksheet ws = wb.AddWorksheet(GetTabNameForString(page.ITCPage_Text)))
+						using (Worksheet ws = wb.AddWorksheet(cp.Value))
 							AddObjFun((page.ITCPage_Control as Sumo.GUI.Charts.ObjFuns.ObjFunTab), ws);
 					} else if (page.ITCPage_Control is SPATab) {
-						using (Worksheet ws = wb.AddWorksheet(GetTabNameForString(page.ITCPage_Text)))
+						using (Worksheet ws = wb.AddWorksheet(cp.Value))
 							AddSPA(page.ITCPage_Control as SPATab, ws, tmp);
 					}
 				}
@@ -248,17 +270,19 @@
 
 		/// <summary>
 		/// Writes the first sheet: the exported plant image on the right and a column of
-		/// label/value rows on the left.
-		/// </summary>
-		private void AddProjectOverview(Workbook wb, string tmpDir, List<SimRunMeta> runs)
-		{
-			using (Worksheet ws = wb.AddWorksheet(GetTabNameForString("Project Overview"))) {
+		/// label/value rows on the left, ending with a contents list that pairs each later
+		/// sheet's name with a description of what it holds.
+		/// </summary>
+		private void AddProjectOverview(Workbook wb, string tmpDir, List<SimRunMeta> runs, string sheetName, List<KeyValuePair<string, string>> contents)
+		{
+			using (Worksheet ws = wb.AddWorksheet(sheetName)) {
 				// The plant is exported to plant.png in the temp folder and placed at column 6,
 				// row 1, sized by the plant's boundary rectangle.
 				PlantView.ExportPlantImage(Path.Combine(tmpDir, "plant.png"), true, 0, PlantView.PlantImageType.Normal);
 				System.Drawing.RectangleF vp = GSE.WorkingTable.GetPlantBoundaries();
 				ws.SetColumnWidth(2,-1);
 				ws.SetColumnWidth(3,-1);
+				ws.SetColumnWidth(4,-1);
 				ws.AddPicture(Path.Combine(tmpDir, "plant.png"), "plant", 6, 1, (int) vp.Width, (int) vp.Height);
 
 				Row row;
@@ -310,6 +334,18 @@
 				row = ws.AddRow(1,1);
 				row.AddCell(2,wb.NormalStyle,"Data interval:");
 				row.AddCell(3,wb.NormalStyle,GSE.Simulate.LastSimulation.DataComm + " " + GSE.Simulate.LastSimulation.DataUnit);
+
+				// Every later sheet in workbook order: its name in column 3 and what it holds in
+				// column 4. The first entry shares the row of the "Contents:" label.
+				row = ws.AddRow(2,1);
+				row.AddCell(2,wb.NormalStyle,"Contents:");
+				first = true;
+				foreach (var e in contents) {
+					if (first) first = false;
+					else row = ws.AddRow(1,1);
+					row.AddCell(3,wb.NormalStyle,e.Key);
+					row.AddCell(4,wb.NormalStyle,e.Value);
+				}
 			}
 		}
 
@@ -317,9 +353,9 @@
 		/// Converts the project notes from RTF to plain text through a RichTextBox and writes one
 		/// line of text per row in column 2.
 		/// </summary>
-		private void AddNotes(Workbook wb)
-		{
-		 	using (Worksheet ws = wb.AddWorksheet(GetTabNameForString("Notes")))
+		private void AddNotes(Workbook wb, string sheetName)
+		{
+		 	using (Worksheet ws = wb.AddWorksheet(sheetName))
 			using (RichTextBox rtb = new RichTextBox()) {
 			 	rtb.Rtf = GSE.NoteForm.GetRtf();
 				string[] lines = rtb.Text.Split(new char[] {'\n'} );
@@ -868,6 +904,25 @@
 		}
 
 		/// <summary>
+		/// Describes what the sheet written for a chart tab holds, for the contents list on the
+		/// overview sheet. Returns null for tab types the report does not write.
+		/// </summary>
+		private static string DescribeChartTab(ITCPage page)
+		{
+			object c = page.ITCPage_Control;
+			if (c is TableTab) return "Table, one block per scenario";
+			if (c is BarChartTab) return "Bar chart, one block per scenario";
+			if (c is PieChartTab) return "Pie chart, one block per scenario";
+			if (c is SankeyTab) return "Sankey chart, one block per scenario";
+			if (c is BlockSankeyTab) return "Block Sankey chart, one block per scenario";
+			if (c is TimeChartTab) return "Time chart, all scenarios together";
+			if (c is XYChartTab) return "XY chart, all scenarios together";
+			if (c is Sumo.GUI.Charts.ObjFuns.ObjFunTab) return "Objective function table";
+			if (c is SPATab) return "SPA chart, all scenarios together";
+			return null;
+		}
+
+		/// <summary>
 		/// Turns a title into a worksheet name: the characters in the set below become spaces, the
 		/// result is cut to 25 characters, and repeated names get a counter.
 		/// </summary>
